The purchases authentication factory only serves the options types and OAuth grant types it knows about; its own comment says any other options type ends in ArgumentException, and an unknown grant type is refused as well. A connector that needs another scheme has to change the factory itself. Let the code that owns a factory plug in its own way of building handlers for further options types or grant types. Plugged-in handling gets first say, in the order it was added, and may decline; a missing one is rejected immediately. With nothing plugged in, results and error messages stay as they are.

Create picks a handler by pattern matching on the runtime type of options.AuthenticationOptions, and its summary states the limit openly: any other options type, such as a further subclass, ends in ArgumentException. The OAuth side has the same shape one level down. Its switch over the grant type finishes in a default branch that throws ArgumentException with the text "OAuth grant type ... is not supported". So there are two closed lists here, and the only way to lengthen either is to change this class.

The cause is simply that the choice is hard-wired. Nothing about building a handler demands that, because Create already receives everything a foreign scheme is likely to need: the context, the client configuration and the ClientAuthorisation. What is missing is a point where other code can say "for options like these, I build the handler". I add that as RegisterCreator, with a public delegate, AuthenticationHandlerCreator, describing what such code looks like.

I consider giving the two cases separate registries, one by options type and one by grant type. That doubles the public surface for little gain, since a grant type is only a property of one kind of options. Instead a creator is allowed to return null, meaning "not mine". Someone who wants one more grant type registers for OAuthAuthenticationOptions, looks at GrantType, builds a handler for the value they care about and returns null for every other value. One mechanism then covers both closed lists, and the existing grant switch needs no new logic.

The other route the code suggests is subclassing with overridable methods. I decide against it because a subclass can extend the factory only once: two independent additions would have to know of each other and share a class. Passing the creators to the constructor is tidier in one respect, as the set would be fixed from the start, but a second public constructor can upset a container that picks constructors by reflection. I do not know how every owner builds this factory, so leaving the constructor alone is the safer choice.

Order matters. If registered creators were asked only after the built-in cases, a registration for a subclass of LoginAuthenticationOptions would never run, because the login case matches the subclass first. That would be a silent failure and hard to track down. So the registered creators go first, in registration order, and the switch runs only when all of them decline. The consequence is that a registration can also replace built-in handling for a type already supported. I regard that as intended, and it happens only when someone explicitly asks for it.

Take a hypothetical options class ApiKeyOptions, deriving from the same base as the login options but not from the login or OAuth options. Under the present code Create matches neither kind and ends in ArgumentException, just as its summary says. Under the new code, with a creator registered for ApiKeyOptions, the type test succeeds, the creator receives the options already typed, and the handler it returns is what Create returns. Without that registration the loop has nothing to visit and the same exception follows.

Now take OAuth options whose grant type is outside the handled ones and prints as Password. Today the default branch throws "OAuth grant type Password is not supported". With a creator registered for OAuthAuthenticationOptions that accepts only that value, Create returns its handler and the grant switch is never reached. Given the same registration and a ClientCredentials grant, the creator returns null, the loop ends, and the OAuth2 handler factory is resolved from the context as it is now. If nobody accepts the Password value, the message is word for word the old one.

A factory probably lives long and may be used from several threads, so a registration must not disturb a Create that is under way. I keep the registered creators in a list that is never modified in place: RegisterCreator copies it with the new entry under a lock and swaps the field. The foreach in Create reads that field once, so each call works through one consistent list. It also means that no lock is held while a creator runs, which matters because a creator is foreign code and could be slow or even register something itself.

A few edges need settling. A null creator is refused at registration with ArgumentNullException, because otherwise it would surface much later, inside some unrelated Create call. An exception thrown by a creator passes straight through; swallowing it and trying the next one would hide a real configuration fault. If the options object itself is null, the type test is false for every creator, so they are all skipped and the switch sees the null exactly as it does today.

Several comments have to follow. The summary on Create would become false, since a further type no longer necessarily ends in an exception, so it now describes the asking order first. The overview at the top gains a sentence about registered creators. A short remark in the grant switch's default branch records that they have already had their turn, so a reader does not go looking for a second lookup there.

Tests should pin down that a creator for an unknown options type has its handler returned, that one returning null falls through to the built-in handling, and that of two accepting creators the earlier registered one wins. One more should register for a subclass of the login options and check that it beats the login case. Last, a factory with no registrations should still give ArgumentException with the existing text for an unsupported grant type, since that is the behaviour current callers rely on.

@@ -5,8 +5,11 @@
  * LoginSessionManager looks up or adds under a key of base URL plus options. Implicit and PKCE
  * grants wrap the caller's ClientAuthorisation. Authorisation-code and client-credentials grants
  * are mapped to OAuth2 options and handed to a factory taken from the context's services.
+ * Creators registered on the factory are asked before any of this, so further options types and
+ * grant types can be served without changing this class.
  */
 using System;
+using System.Collections.Generic;
 using Ixlevan.Authority.Purchases.WebApi;
 using PriraTor.Connectors.IxlevanAuthority.Authentication;
 using PriraTor.Connectors.IxlevanAuthority.Purchases.Authentication;
@@ -21,12 +24,29 @@
 
 public class AuthenticationHandlerFactory
 {
+    /// <summary>
+    /// Builds a handler for options of type TOptions, or returns null to leave them to the next
+    /// registered creator and finally to the built-in handling.
+    /// </summary>
+    public delegate IAuthenticationHandler AuthenticationHandlerCreator<in TOptions>(IContext context,
+        ClientConfiguration options, TOptions authentication_options, ClientAuthorisation client_authorisation);
+
+    private delegate IAuthenticationHandler RegisteredCreator(IContext context, ClientConfiguration options,
+        ClientAuthorisation client_authorisation);
+
     private readonly ILogger _logger;
     /// <summary>
     /// One manager is injected and kept for the factory's lifetime, so every login handler this
     /// factory creates draws its session from the same store.
     /// </summary>
     private readonly LoginSessionManager _loginSessionManager;
+
+    private readonly object _creatorsLock = new object();
+    /// <summary>
+    /// Registered creators in the order they are asked. The list is never changed in place: a
+    /// registration swaps in a copy, so a running Create keeps the list it started with.
+    /// </summary>
+    private volatile IReadOnlyList<RegisteredCreator> _registeredCreators = Array.Empty<RegisteredCreator>();
 
     public AuthenticationHandlerFactory(ILogger logger, LoginSessionManager login_session_manager)
     {
@@ -35,12 +55,47 @@
     }
 
     /// <summary>
-    /// The handler is chosen by pattern matching on the options object. Any other options type,
-    /// such as a further subclass, ends in ArgumentException.
+    /// Adds a creator for authentication options of type TOptions, including its subclasses. It is
+    /// asked before the built-in handling, so it can also take over a type or grant type that the
+    /// factory already supports. To serve a single OAuth grant type, register for the OAuth
+    /// options and return null for all other grant types.
+    /// </summary>
+    public void RegisterCreator<TOptions>(AuthenticationHandlerCreator<TOptions> creator)
+        where TOptions : class
+    {
+        if (creator == null)
+        {
+            throw new ArgumentNullException(nameof(creator));
+        }
+
+        RegisteredCreator registered_creator = (context, options, client_authorisation) =>
+            options.AuthenticationOptions is TOptions authentication_options
+                ? creator(context, options, authentication_options, client_authorisation)
+                : null;
+
+        lock (_creatorsLock)
+        {
+            _registeredCreators = new List<RegisteredCreator>(_registeredCreators) { registered_creator };
+        }
+    }
+
+    /// <summary>
+    /// Registered creators are asked first, in the order of their registration. If none of them
+    /// returns a handler, it is chosen by pattern matching on the options object, and any other
+    /// options type ends in ArgumentException.
     /// </summary>
     public IAuthenticationHandler Create(IContext context, ClientConfiguration options,
         ClientAuthorisation client_authorisation)
     {
+        foreach (RegisteredCreator registered_creator in _registeredCreators)
+        {
+            IAuthenticationHandler handler = registered_creator(context, options, client_authorisation);
+            if (handler != null)
+            {
+                return handler;
+            }
+        }
+
         switch (options.AuthenticationOptions)
         {
             case LoginAuthenticationOptions login_options:
@@ -95,6 +150,7 @@
                     .Create(oauth2_options));
 
             default:
+                // Create has already asked the registered creators, and none took this grant type.
                 throw new ArgumentException(
                     $"OAuth grant type {oauth_options.GrantType} is not supported");
         }
